In global search, the "no result" mark on the song, artist, album and station lists is set once, when a search ends. A reply that arrives after that fills its list, but nothing in the reply handling takes the mark off. Marks from the previous search also stay up while the next one runs. A list that holds items should never stay marked as empty, and a new query should start with all four unmarked. The reply handling is also copied out per category, seven near-identical handlers in all; please reduce that repetition so the rule can't drift. Which replies are accepted must not change.

The mark in question is NoResultFound on each of the four category items. In this class it is written in one loop at the very end of a search, just after the timer is stopped: an item whose ListItems count is zero or less gets true, any other gets false. The verdict is a snapshot. Nothing in the reply handlers touches the mark again, so it describes the lists as they were at that moment, whatever happens to them afterwards.

Replies can still arrive after the snapshot. Every reply handler sets IsResponseArr to true once it has dealt with its own category, without looking at whether the other categories have been answered. That flag is probably what releases the search thread, so the first answer can end a search while others are still on their way. A slow station answer is then judged before it exists.

Take a station reply carrying three stations that lands just after the loop has run. The station item had a count of 0, so its mark is true. Under the present lines the reply goes to StationListResponse, which finds the item by name and calls ProcessListResponse, and that is all. The list now holds three entries and the mark is still true, unless the item lowers it by itself, which has to be checked in the item classes. Under the new lines the same reply finds a count of 3 afterwards and sets the mark to false.

The second half of the problem is in the SearchStringBase setter. It empties the four lists and passes the new text to each item, but leaves NoResultFound as the last search left it. If the previous query found no albums, the album item starts the next search already marked true, before anything has been asked. I reset the mark to false right where the list is cleared, because an emptied list says nothing yet about the new query.

The setter is the right spot for that because the sources view model assigns SearchStringBase first and then calls EnqueueSearchQuery on the same object. The reset therefore comes before the search starts and can't wipe out a verdict that the new search has reached. The callers need no change, and neither member changes its signature.

To make replies keep the mark truthful, the rule has to sit where lists are filled, and today that is seven methods. Three serve universal replies and four serve the others, and within each group the bodies match apart from the step that turns "title" into "song". Adding the rule to all seven would work, but the next adjustment would again have to be made seven times. I prefer to fold each group into one method first and state the rule once in each.

The folding is safe because none of these methods uses its own name for anything. Each reads the category from the reply and looks up the item whose ItemName equals it. An artist reply passed to AlbumListResponse would still fill the artist list. So CategoryListResponse can stand in for the four, and UniversalCategoryListResponse for the three, with the "title" translation kept inside; it never fires for an album or artist reply.

I keep the two groups apart. The universal one calls UniversalProcessResponse with the view model as an extra argument and wraps its work in a call to the application dispatcher, while the other calls ProcessListResponse without that wrapper. One method for both would need a switch or a delegate plus a decision about the dispatcher call, and that is more machinery than the two repeated lines deserve.

Accepted categories need care at each of the three entry points. OnUniversalSearchResponse acts only on "title", "album" and "artist", so I keep that test as one condition; without it, a universal reply tagged "song" or "station" would begin to fill a list. GlobalBrowseResponse likewise keeps its limit to "artist" and "album". A universal reply with a category such as "genre" is still ignored and still sets IsResponseArr to true, as it does now.

GlobalSearchResponse is different, because its chain names all four categories that have a list. There the lookup by name already makes the same decision: an unknown category matches no item and is dropped inside the shared method. I therefore call it without a condition. The early return for a song reply with an empty songs element stays ahead of that call, so such a reply still fills nothing and still leaves IsResponseArr alone.

The reply handlers only ever lower the mark; they never raise it. If one provider answers with no songs while another is still working, raising the mark on the first answer would make the same false claim I am trying to remove, only earlier. It also guards against an item that adds its entries a little later than the call returns: a count of zero right after the fill changes nothing. The decision that a list really is empty stays with the end of the search.

That leaves a race in the final loop. It runs on the search thread, while the lists are filled through dispatcher calls. The thread could read a count of 0, a reply could then fill the list and lower the mark, and the thread could finish by writing true over it. With the reply side now lowering the mark, that order would undo the fix, so I move the loop into a dispatcher call. For universal replies this clearly puts check and fill on the same thread; for the others it depends on DispatcherWrapper.STASyncInvoke using the same dispatcher, which it probably does but which should be confirmed.

I also consider making the search wait until every category has answered. That would make the snapshot itself more reliable, but a provider that never answers for stations would probably hold the overlay open until the timeout, and it is not clear how many replies a single request produces. Correcting the mark when a list fills works however many replies come and in whatever order, and it leaves the timing of the search alone.

A test should pin down four things. Assigning SearchStringBase after a search that marked an item must leave all four marks false. A reply with entries that arrives after the final judgement must fill its list and lower the mark, once for a "station" reply and once for a universal "title" reply, which must land in the song list. A reply that adds nothing must leave a mark as it finds it. Finally, a universal reply tagged "station" must still leave the station list untouched, since that is where a careless merge would show.

@@ -212,6 +212,8 @@
 
 				for (int i = 0; i < 4; i++) {
 					_serviceItems[i].ListItems.Clear();
+					// An emptied list says nothing about the new search yet.
+					_serviceItems[i].NoResultFound = false;
 					_serviceItems[i].SearchStringBase = value;
 				}
 
@@ -222,7 +224,7 @@
 		#endregion
 
 		/// <summary>
-		/// Universal-search replies call songs "title"; each branch marshals to the UI dispatcher,
+		/// Universal-search replies call songs "title"; the list is filled on the UI dispatcher,
 		/// and an unknown category is ignored but still counts as an arrived reply.
 		/// </summary>
 		private void OnUniversalSearchResponse(XElement p) {
@@ -230,19 +232,15 @@
 				var root = p;
 				var category = XmlServiceHelper.GetElementValue(root, "category").Trim();
 
-				if (category == "title") {
-					UniversalSongListResponse(root);
-				} else if (category == "album") {
-					UniversalAlbumListResponse(root);
-				} else if (category == "artist") {
-					UniversalArtistListResponse(root);
+				if (category == "title" || category == "album" || category == "artist") {
+					UniversalCategoryListResponse(root);
 				}
 				IsResponseArr = true;
 			});
 			DispatcherWrapper.STASyncInvoke(mact);
 		}
 
-		private void UniversalSongListResponse(XElement root) {
+		private void UniversalCategoryListResponse(XElement root) {
 			Application.Current.Dispatcher.Invoke(new Action(() => {
 				if (root != null) {
 					var rootCat = XmlServiceHelper.GetElementValue(root, "category").Trim();
@@ -254,30 +252,9 @@
 					_category = _serviceItems.FirstOrDefault(i => i.ItemName == rootCat);
 					if (_category != null) {
 						_category.UniversalProcessResponse(root, this);
-					}
-				}
-			}));
-		}
-
-		private void UniversalArtistListResponse(XElement root) {
-			Application.Current.Dispatcher.Invoke(new Action(() => {
-				if (root != null) {
-					var rootCat = XmlServiceHelper.GetElementValue(root, "category").Trim();
-					_category = _serviceItems.FirstOrDefault(i => i.ItemName == rootCat);
-					if (_category != null) {
-						_category.UniversalProcessResponse(root, this);
-					}
-				}
-			}));
-		}
-
-		private void UniversalAlbumListResponse(XElement root) {
-			Application.Current.Dispatcher.Invoke(new Action(() => {
-				if (root != null) {
-					var rootCat = XmlServiceHelper.GetElementValue(root, "category").Trim();
-					_category = _serviceItems.FirstOrDefault(i => i.ItemName == rootCat);
-					if (_category != null) {
-						_category.UniversalProcessResponse(root, this);
+						// The search may already have marked this list as empty.
+						if (_category.ListItems.Count > 0)
+							_category.NoResultFound = false;
 					}
 				}
 			}));
@@ -296,14 +273,8 @@
 					var songs = XmlServiceHelper.GetElementValue(root, "songs").Trim();
 					if (songs == "")
 						return;
-					SongListResponse(root);
-				} else if (cat == "artist") {
-					ArtistListResponse(root);
-				} else if (cat == "album") {
-					AlbumListResponse(root);
-				} else if (cat == "station") {
-					StationListResponse(root);
-				}
+				}
+				CategoryListResponse(root);
 				IsResponseArr = true;
 			});
 			DispatcherWrapper.STASyncInvoke(mact);
@@ -323,10 +294,8 @@
 					_category.ListItems.Clear();
 				}
 
-				if (cat == "artist") {
-					ArtistListResponse(root);
-				} else if (cat == "album") {
-					AlbumListResponse(root);
+				if (cat == "artist" || cat == "album") {
+					CategoryListResponse(root);
 				}
 				IsResponseArr = true;
 			});
@@ -334,45 +303,18 @@
 		}
 
 		/// <summary>
-		/// This handler and the three below it are the same: each routes by the reply's own
-		/// category text, so the reply fills whichever item carries that name.
-		/// </summary>
-		private void SongListResponse(XElement root) {
+		/// Routes by the reply's own category text, so the reply fills whichever item carries that
+		/// name; a reply that matches no item is dropped. A filled list loses its NoResultFound
+		/// mark, but an empty one is left for the end of the search to judge.
+		/// </summary>
+		private void CategoryListResponse(XElement root) {
 			if (root != null) {
 				var rootCat = XmlServiceHelper.GetElementValue(root, "category").Trim();
 				_category = _serviceItems.FirstOrDefault(i => i.ItemName == rootCat);
 				if (_category != null) {
 					_category.ProcessListResponse(root);
-				}
-			}
-		}
-
-		private void StationListResponse(XElement root) { 
-			if (root != null) {
-				var rootCat = XmlServiceHelper.GetElementValue(root, "category").Trim();
-				_category = _serviceItems.FirstOrDefault(i => i.ItemName == rootCat);
-				if (_category != null) {
-					_category.ProcessListResponse(root);
-				}
-			}
-		}
-
-		private void ArtistListResponse(XElement root) {
-			if (root != null) {
-				var rootCat = XmlServiceHelper.GetElementValue(root, "category").Trim();
-				_category = _serviceItems.FirstOrDefault(i => i.ItemName == rootCat);
-				if (_category != null) {
-					_category.ProcessListResponse(root);
-				}
-			}
-		}
-
-		private void AlbumListResponse(XElement root) {
-			if (root != null) {
-				var rootCat = XmlServiceHelper.GetElementValue(root, "category").Trim();
-				_category = _serviceItems.FirstOrDefault(i => i.ItemName == rootCat);
-				if (_category != null) {
-					_category.ProcessListResponse(root);
+					if (_category.ListItems.Count > 0)
+						_category.NoResultFound = false;
 				}
 			}
 		}
@@ -477,13 +419,13 @@
 				_timer.Stop();
 				// Flags each of the four lists by emptiness; for example, a search that returns
 				// only artists leaves song, album and station marked NoResultFound.
-				for (int i = 0; i < (int)Category.all; i++) {
-					if (_serviceItems[i].ListItems.Count <= 0) {
-						_serviceItems[i].NoResultFound = true;
-					} else {
-						_serviceItems[i].NoResultFound = false;
-					}
-				}
+				// Runs on the UI dispatcher so that a reply can't fill a list between the check and
+				// the mark; a reply that comes later takes the mark off again.
+				Application.Current.Dispatcher.Invoke(new Action(() => {
+					for (int i = 0; i < (int)Category.all; i++) {
+						_serviceItems[i].NoResultFound = _serviceItems[i].ListItems.Count <= 0;
+					}
+				}));
 			});
 			th.SetApartmentState(ApartmentState.STA);
 			th.Start();
